The histogram can only show raw counts per bin. Series with very different numbers of measurements are hard to compare side by side. Callers should be able to ask for each bin's share of all values in percent, with a matching count axis. Today's count output stays the default.

CreateHistogram builds one column per bin, from the lowest key to the highest, and fills each column with the bin's count cast to double. Empty bins get 0. CreateHistogramYAxis labels those values with "F0" and starts at zero. The absolute scale is the only one available. Suppose one series has 40 values and another has 400. Their histograms then differ mainly in height, and a reader cannot compare the shapes of the two distributions. A relative view needs only two things: the column values divided by the total, and an axis that marks them as percentages.

I add an optional relative flag to both CreateHistogram and CreateHistogramYAxis, defaulting to false. Existing callers that pass four arguments to CreateHistogram, or none to the Y-axis factory, keep exactly what they get today. That includes the report code, which casts the series values to double. I could compute percentages in CreateHistogramBins instead. That would change the dictionary's value type, and both the X axis and the report read that dictionary, so it is the wrong layer. Converting at the point where column values are produced keeps the bins as counts and leaves the label alignment untouched.

The total is the sum of the dictionary's values. When the dictionary is empty, count is 0, so the range produces no elements and there is no division by zero. When count is positive, every stored key has a count of at least 1, so the total is positive. The axis keeps the REPS name and gets a " %" suffix on its labels. This avoids hard-coding a new caption, while the suffix makes the unit clear. The "F0" labeler and MinLimit 0 still suit percentages. A test should check that the relative column values sum to 100, that empty bins stay 0, and that the default output is unchanged.

Take keys 1.0 with count 3 and 2.0 with count 1, and binSize 0.5. Today the columns are 3, 0 and 1, and with relative left false they still are. With relative true the total is 4 and the columns become 75, 0 and 25. The axis then shows labels such as "75 %" instead of "75".

@@ -153,15 +153,16 @@
         };
     }
 
-    public static Axis[] CreateHistogramYAxis()
+    public static Axis[] CreateHistogramYAxis(bool relative = false)
     {
         return new Axis[]
         {
             new Axis
             {
                 // Counts are whole numbers, so no decimals are shown; MinLimit 0 keeps the axis
-                // starting at zero.
-                Labeler = value => value.ToString("F0"),
+                // starting at zero. With relative set the values are percentages of all values, as
+                // produced by CreateHistogram with relative set, and get a percent sign.
+                Labeler = value => relative ? $"{value:F0} %" : value.ToString("F0"),
                 LabelsPaint = new SolidColorPaint(new SKColor(217, 211, 195)),
                 Position = LiveChartsCore.Measure.AxisPosition.Start,
                 NamePaint = new SolidColorPaint(new SKColor(217, 211, 195)),
@@ -199,7 +200,7 @@
         return bins;
     }
 
-    public static ISeries[] CreateHistogram(Dictionary<double, int> bins, string name, SolidColorPaint fillColor, double binSize)
+    public static ISeries[] CreateHistogram(Dictionary<double, int> bins, string name, SolidColorPaint fillColor, double binSize, bool relative = false)
     {
         // One column per bin from the lowest key to the highest, empty bins included, in the order
         // of the labels of CreateHistogramXAxis.
@@ -208,13 +209,17 @@
         // 3 columns at 1.0, 1.5 and 2.0, each looked up with the same one-decimal rounding as the
         // keys.
         int count = bins.Count > 0 ? (int)Math.Round((bins.Keys.Max() - min) / binSize) + 1 : 0;
+        // With relative set each column holds its bin's share of all values in percent instead of
+        // the raw count. The total is positive whenever count is, since every key counts at least 1.
+        int total = bins.Values.Sum();
         return new ISeries[]
         {
             new ColumnSeries<double>
             {
                 Name = name,
                 Values = new ObservableCollection<double>(
-                    Enumerable.Range(0, count).Select(i => (double)bins.GetValueOrDefault(Math.Round(min + i * binSize, 1))) // Only the counts, 0 for an empty bin
+                    Enumerable.Range(0, count).Select(i => (double)bins.GetValueOrDefault(Math.Round(min + i * binSize, 1))) // The counts, 0 for an empty bin
+                        .Select(c => relative ? c * 100.0 / total : c)
                 ),
                 Padding = 5,
                 Fill = fillColor,
